The add-multiple-groups form trusts its input too much. If the start or end index box is empty or holds something that is not a number, including a bad value read back from the cookies, the page fails with an unhandled exception instead of recovering. On submit, typed names keep stray spaces, lines with only spaces become groups, names longer than the sequence limit pass through, and repeated names are stored, including a whole sequence of identical names when the template lacks #INDEX#. Bad index text should be reset, and bad name lists should be reported to the user, not stored.

Today `UpdatePreview` runs `int.Parse` on `EndIndexEdit.Text` and `StartIndexEdit.Text` directly, and its own comment says both fields must hold integer text. `GetSequenceGroupNames` parses the same two texts again, three times per loop pass in fact. None of these calls is guarded. `StartIndexEdit_TextChanged` and `Page_Load` call `UpdatePreview` with no try at all, so an emptied start box, an overflow such as a ten-digit number, or a cookie holding something odd ends in an unhandled `FormatException` or `OverflowException` on the page. The tab click path reaches `GetSequenceGroupNames` through `CopyGroupsFromGroupSequenceToEdit` without clamping first, so it has the same weakness.

The submit side has a different gap. The free-text branch splits on CRLF or LF with `RemoveEmptyEntries`, which drops only truly empty lines. A line of three spaces becomes a group name. " Alpha " keeps its spaces. The comment there says plainly that nothing is trimmed and there is no length cap. Meanwhile `GenerateValue` cuts every sequence name to 39 characters with `Copy`, so the two sources follow different rules. Nothing checks for repeats either. A template without #INDEX# turns start 1 and end 3 into "Group", "Group", "Group", and a long template can lose its index to the 39-character cut and collide the same way. The list is then comma-joined into the `GroupNames` operation parameter, and the progress window is opened on it.

For the indices, I reset text that is not a whole number of zero or more to the value the form starts with: 1 for start and 10 for end. These are the same defaults `Page_Load` passes to the cookie reads, so I name them once as constants and use them in both places. I considered keeping the raw text and just skipping the preview when parsing fails. That leaves the fields in a state every later step still has to guard, though, and the tab switch and submit would each need their own handling. Correcting the field once, where clamping already happens, keeps the rest of the code able to rely on integer text.

I deliberately rewrite a field only when its text is invalid or out of range. Writing back `startIndex.ToString()` unconditionally is tempting, but `GenerateValue` takes its pad width from the character length of `EndIndexEdit.Text`. An end of "010" pads to three digits today, and normalising it to "10" would silently change the generated names. So `IsValidIndexText` tests with `int.TryParse` and a `>= 0` check. Valid text is left exactly as typed, and the existing clamping order then runs with `int.Parse`, which is now safe. That order is: raise end to start, then cap end, then cap start at 999, now spelled `MaxIndex`. Rejecting negative numbers is a small new rule. A negative start used to produce names like "-3", or "0-3" once zero padding inserted before the sign, which is never a sensible group name.

The clamping moves into its own `NormalizeIndices`, and `UpdatePreview` becomes that call followed by the list rebuild. `GetSequenceGroupNames` also calls it first, because the tab switch reaches it without `UpdatePreview`. The call is idempotent, so running it twice on the preview path costs nothing. `GetSequenceGroupNames` then parses each field once into locals and loops to `ret.Length`, which is the same count as before (end minus start plus one). One visible consequence is that switching to the free-text tab can now correct a bad index field on screen, where it used to throw.

For names, the collection step first builds a `List<String>` instead of feeding the `TStringList` directly. The only members of `TStringList` the code already uses are `Add` and `CommaText`, and validation needs counting and set lookups, which a generic list and `HashSet` give without leaning on anything else. That needs `System.Collections.Generic` imported. After validation passes, the names go into a `TStringList` in the same order, and `CommaText` is stored exactly as before. The stored format does not change.

Both sources go through one `AddGroupName` helper that trims and skips names that are empty after trimming. I apply it to preview items as well as typed lines so the two rules match. Sequence names only differ when the template itself has outer spaces or the 39-character cut ends on a space, and a group name with leading or trailing spaces is almost certainly a mistake in either case.

`ValidateGroupNames` returns null when all is well, or the message to show. It reports an empty list first; this happens with empty free text or a blank template. Next it reports any name longer than `MaxGroupNameLength`, which only free text can produce since sequence names are already cut. Last it reports repeated names, each listed once. I chose to reject long typed names rather than truncate them silently as the sequence does. A user who typed a name deserves to know it will not fit, and truncation can itself create repeats. Repeats are compared with `StringComparer.OrdinalIgnoreCase`. The template replacement already ignores case, and names differing only in case would probably clash or at least confuse once stored. When the names come from the sequence page, the repeat message adds a hint about #INDEX# and length, since those are the only ways a sequence can repeat.

On failure the handler calls `Alert(RadAjaxManager1, error)`, the same route the catch block already uses for exceptions, and returns before `SetStringParam` and before the progress window script is registered. So nothing is stored and nothing opens. The cookies are still written first, as the comment above the try promises. The `return` inside the try is harmless.

Take a start box emptied to "" with end "10". Today `int.Parse("")` throws inside `UpdatePreview` and the page errors. With the new lines, start becomes "1", end stays "10", and the preview lists Group-01 to Group-10 with the cookie default template. For start "abc" and end "5", start is reset to "1" and the preview shows five names.

Now take free text "  Alpha \n   \nalpha\n". Today three names are stored: "  Alpha ", "   " and "alpha". With the new lines, the blank line is dropped, the others are trimmed to "Alpha" and "alpha", and the user sees "Group names must be unique: alpha", with nothing stored. A sequence with template "Group" and indices 1 to 3 gives the same kind of message plus the #INDEX# hint, instead of three identical names.

Some comments become false and have to be mended. These are the header description of `UpdatePreview`, the "no trimming or length cap" note, the `UpdatePreview` warning that `int.Parse` throws, and the `GenerateValue` note on the count of 39, which now refers to the constant. The clamping example with start 1200 and end 5 still holds and stays in the comment.

The page class that derives from this form only inherits it, and every member I add is private. The protected control fields and event handler names stay as they are, so the markup and the derived class keep working. Cookie names and the `GroupNames` parameter name stay unchanged.

Tests should pin down several things. Invalid or negative index text is replaced by 1 or 10. Valid text such as "010" is left untouched, so padding stays three wide. Out-of-range values still clamp as the comment describes. Typed names are trimmed, and whitespace-only lines are dropped. An empty list, a typed name of 40 characters, and case-differing repeats each block the submit with an alert and leave the operation parameter unset. A clean list is still stored in the same order as before.

@@ -3,11 +3,14 @@
  * replaced by each index from start to end) or from free text with one name per line. On submit,
  * it stores the names comma-joined in the operation state and registers a script that opens a
  * progress window. The sequence settings are saved to cookies and read back only on the first
- * load. UpdatePreview clamps the indices and rebuilds the preview list, which the submit handler
- * reads when the sequence page is selected. Switching to the free-text tab fills an empty text box
- * from the same sequence.
+ * load. UpdatePreview resets index text that is not a whole number, clamps the indices and
+ * rebuilds the preview list, which the submit handler reads when the sequence page is selected.
+ * Switching to the free-text tab fills an empty text box from the same sequence. Before storing,
+ * the names are trimmed and checked: an empty list, a name over the length limit or a repeated
+ * name is reported to the user and nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -48,6 +51,14 @@
 		protected TextBox FreeEdit;
 		protected Button ButtonAddGroups;
 
+		// The highest index a sequence may use, and the longest group name that is added.
+		private const int MaxIndex = 999;
+		private const int MaxGroupNameLength = 39;
+		// The indices the form starts with; index text that is not a whole number falls back
+		// to these.
+		private const int DefaultStartIndex = 1;
+		private const int DefaultEndIndex = 10;
+
 		protected void ButtonAddGroups_Click(object sender, EventArgs e)
 		{
 
@@ -59,33 +70,46 @@
 			Cookies.SetCookieBool(Response, "SequentialPadWithZeros", PadWithZerosCheck.Checked, 999999);
 			try
 			{
-				TStringList sl = new TStringList();
+				List<String> names = new List<String>();
 
 				// Get the list of group names to add (from a range of strings or a list of strings that the user keyed in manually)
 
 				if (OptionsMultiPage.SelectedIndex == 0)
 				{
 					// The submit uses the names the last UpdatePreview put in the preview list; it
-					// does not regenerate them from the index fields.
+					// does not regenerate them from the index fields. They are trimmed like typed
+					// names.
 					foreach (RadListBoxItem item in PreviewListBox.Items)
 					{
-						sl.Add(item.Text);
+						AddGroupName(names, item.Text);
 					}
 				}
 				else
 				{
 					// Splits on CRLF (as a browser posts) or LF; blank lines are dropped.
 					String[] lines = FreeEdit.Text.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-					// Each non-blank line becomes one name as typed, with no trimming or length
-					// cap.
+					// Each line is trimmed, and lines that hold only spaces are dropped too.
 					foreach (String line in lines)
 					{
-						sl.Add(line);
+						AddGroupName(names, line);
 					}
 				}
 
+				// Check the names before anything is stored; a problem is reported and nothing is
+				// added.
+
+				String error = ValidateGroupNames(names, OptionsMultiPage.SelectedIndex == 0);
+				if (error != null)
+				{
+					Alert(RadAjaxManager1, error);
+					return;
+				}
+
 				// Add the group names
 
+				TStringList sl = new TStringList();
+				foreach (String name in names)
+					sl.Add(name);
 				EasyIPStateData.EasyIPStateData().OperationInfo.SetStringParam("GroupNames", sl.CommaText);
 
 				// Close this window
@@ -133,8 +157,8 @@
 			if (!IsPostBack)
 			{
 				GroupNameEdit.Text = Cookies.GetCookieStr(Request, "SequentialGroupName", "Group-#INDEX#");
-				StartIndexEdit.Text = Cookies.GetCookieStr(Request, "SequentialStartIndex", "1");
-				EndIndexEdit.Text = Cookies.GetCookieStr(Request, "SequentialEndIndex", "10");
+				StartIndexEdit.Text = Cookies.GetCookieStr(Request, "SequentialStartIndex", DefaultStartIndex.ToString());
+				EndIndexEdit.Text = Cookies.GetCookieStr(Request, "SequentialEndIndex", DefaultEndIndex.ToString());
 				PadWithZerosCheck.Checked = Cookies.GetCookieBool(Request, "SequentialPadWithZeros", true);
 
 				UpdatePreview();
@@ -160,24 +184,45 @@
 
 		private void UpdatePreview()
 		{
-			// The order matters: end is first raised to start, then each is capped at 999. For
-			// example, start 1200 and end 5 give end 1200, then end 999 and start 999. Both fields
-			// must hold integer text, or int.Parse throws.
+			NormalizeIndices();
+			CopyGroupsFromGroupSequenceToListBox(PreviewListBox);
+		}
+
+		private void NormalizeIndices()
+		{
+			// Text that is not a whole number of zero or more is reset to the value the form
+			// starts with; valid text is left as typed, because its length sets the pad width.
+			if (!IsValidIndexText(StartIndexEdit.Text))
+				StartIndexEdit.Text = DefaultStartIndex.ToString();
+			if (!IsValidIndexText(EndIndexEdit.Text))
+				EndIndexEdit.Text = DefaultEndIndex.ToString();
+			// The order matters: end is first raised to start, then each is capped at MaxIndex.
+			// For example, start 1200 and end 5 give end 1200, then end 999 and start 999.
 			if (int.Parse(EndIndexEdit.Text) < int.Parse(StartIndexEdit.Text))
 				EndIndexEdit.Text = StartIndexEdit.Text;
-			if (int.Parse(EndIndexEdit.Text) > 999)
-				EndIndexEdit.Text = "999";
-			if (int.Parse(StartIndexEdit.Text) > 999)
-				StartIndexEdit.Text = "999";
-			CopyGroupsFromGroupSequenceToListBox(PreviewListBox);
+			if (int.Parse(EndIndexEdit.Text) > MaxIndex)
+				EndIndexEdit.Text = MaxIndex.ToString();
+			if (int.Parse(StartIndexEdit.Text) > MaxIndex)
+				StartIndexEdit.Text = MaxIndex.ToString();
+		}
+
+		private static bool IsValidIndexText(String text)
+		{
+			int value;
+			return text != null && int.TryParse(text, out value) && value >= 0;
 		}
 
 		private String[] GetSequenceGroupNames()
 		{
-			// The count is end minus start plus one, so start 1 and end 10 give 10 names.
-			String[] ret = new String[int.Parse(EndIndexEdit.Text) - int.Parse(StartIndexEdit.Text) + 1];
-			for (int i = 0; i <= (int.Parse(EndIndexEdit.Text) - int.Parse(StartIndexEdit.Text)); i++)
-				ret[i] = GenerateValue(i + int.Parse(StartIndexEdit.Text));
+			// The indices are checked first, because the tab switch reads them without going
+			// through UpdatePreview. The count is end minus start plus one, so start 1 and end 10
+			// give 10 names.
+			NormalizeIndices();
+			int startIndex = int.Parse(StartIndexEdit.Text);
+			int endIndex = int.Parse(EndIndexEdit.Text);
+			String[] ret = new String[endIndex - startIndex + 1];
+			for (int i = 0; i < ret.Length; i++)
+				ret[i] = GenerateValue(i + startIndex);
 			return ret;
 		}
 
@@ -190,9 +235,9 @@
 				while (sb.Length < EndIndexEdit.Text.Length)
 					sb.Insert(0, '0');
 			// Replaces every #INDEX#, ignoring case, then passes the result through Copy from 0
-			// with a count of 39.
+			// with a count of MaxGroupNameLength (39).
 			return ShineOn.Rtl.__Global.Copy(ShineOn.Rtl.__Global.StringReplace(GroupNameEdit.Text, "#INDEX#", sb.ToString(),
-				TReplaceFlags.rfIgnoreCase | TReplaceFlags.rfReplaceAll), 0, 39);
+				TReplaceFlags.rfIgnoreCase | TReplaceFlags.rfReplaceAll), 0, MaxGroupNameLength);
 		}
 
 		private void CopyGroupsFromGroupSequenceToEdit(TextBox EditControl)
@@ -210,5 +255,48 @@
 
 			EditControl.Text = sb.ToString();
 		}
+
+		private static void AddGroupName(List<String> names, String text)
+		{
+			// Surrounding spaces are never part of a group name, and a name that is empty once
+			// trimmed is skipped.
+			String name = text.Trim();
+			if (name != "")
+				names.Add(name);
+		}
+
+		private static String ValidateGroupNames(List<String> names, bool fromSequence)
+		{
+			// Returns null when the names can be added, or the message to show the user.
+			if (names.Count == 0)
+				return "There are no group names to add.";
+
+			List<String> tooLong = new List<String>();
+			List<String> duplicates = new List<String>();
+			// Names that differ only in case count as the same name; each repeat is listed once.
+			HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			HashSet<String> reported = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String name in names)
+			{
+				if (name.Length > MaxGroupNameLength)
+					tooLong.Add(name);
+				if (!seen.Add(name) && reported.Add(name))
+					duplicates.Add(name);
+			}
+
+			if (tooLong.Count > 0)
+				return String.Format("Group names can be at most {0} characters long: {1}", MaxGroupNameLength,
+					String.Join(", ", tooLong.ToArray()));
+			if (duplicates.Count > 0)
+			{
+				String message = "Group names must be unique: " + String.Join(", ", duplicates.ToArray());
+				// In a sequence, repeats come from a name without #INDEX# or from names cut to
+				// the maximum length before the index.
+				if (fromSequence)
+					message += ". Make sure the group name contains #INDEX# and is short enough for the index to fit.";
+				return message;
+			}
+			return null;
+		}
 	}
 }
